Every inserted timeline line is described with the same words, "Add new line", so several insertions in a row cannot be told apart. The description should also say at which position the line goes in, counted from one, and keep today's wording when no position is set.

GenerateDescription returns the constant "Add new line" whatever the command is about to do. The command does hold a stored index, and callers pass quite different ones: zero, a particular line, or the current track count to append at the end. All three produce identical text, so wherever these descriptions end up, probably an undo list or a menu entry, the user cannot tell which insertion is meant.

The index is already in the command, so the text can be built from iIndex alone. I could resolve the ShowSelection and describe the timeline too, but that would make producing a label depend on the selection still resolving, which is too much for a piece of text. I also avoid words such as "top" or "bottom", because they assume a drawing order for tracks that this command does not know. A plain position number is neutral. I count from one because the stored index starts at zero, and "position 0" reads badly to a user.

With index 0 the present text is "Add new line", and the new one is "Add new line at position 1". With index 3 the present text is again "Add new line", while the new one is "Add new line at position 4". Appending to a timeline with two tracks passes index 2 and gives position 3, which is where the new track lands. A negative index names no position, so it keeps the old wording rather than yielding something like "position 0".

The number describes the insertion itself; it does not follow the track if others are inserted before it later, which suits a record of an action. The one thing to check is that nothing compares the description against the old literal; that is unlikely, since the command has a separate TypeName. A test should pin down the texts for index 0, for a larger index and for a command created without arguments. The header comment gains a sentence about the position.

@@ -3,7 +3,8 @@
  * removing the track at that same index. The target is kept as a ShowSelection and resolved to its
  * Timeline again on every Execute and InvExecute call. The two calls cancel out only when both see
  * the same timeline and index. Clone and Copy duplicate the selection and index, and RefreshViews
- * updates whichever main windows are open.
+ * updates whichever main windows are open. The generated description names the position of the new
+ * track, counted from one, so that several insertions in a row can be told apart.
  */
 using LSS.GUI.NewDesign.MainWindow;
 
@@ -42,7 +43,15 @@
 
     public override string GenerateDescription(ActionContext data)
     {
-        return "Add new line";
+        // A negative index means that no target is set, so there is no position to name.
+        if (iIndex < 0)
+        {
+            return "Add new line";
+        }
+
+        // The stored index starts at zero, the position shown to the user starts at one.
+        int position = iIndex + 1;
+        return "Add new line at position " + position;
     }
 
     public override void Copy(IEditCommand stACommand)
